Players who skip the tutorial partway through leave no trace in analytics. The tutorial category records only shown and completed steps, so a skip looks the same as quitting. We want a skip reported once, at the step where it happens. Steps bypassed this way should not later report as completed.

The tutorial events today come from two methods, TurorialShow and TurorialComplete. Each checks that the step is inside its Settings flag array and that the flag for that step is still false. It then sets the flag and logs "show step:N" or "finish step:N", with N one-based. That covers a player who sees a step and one who finishes it. A player who bails out of the tutorial through a skip button produces show events and then nothing. In the data that is indistinguishable from someone closing the game, so the skip rate cannot be measured.

I'll add a third tutorial event beside Turorial_show and Turorial_Complete. It gets its own static name string in the same style, is logged under the same TUTORIAL category, and its value is "skip step:N" to match the existing text. I could have given skips their own flag array like tutorStart and tutorFinished, but that means a new persisted field in Settings. It would also leave the question of what a later completion means. Instead the skip closes tutorFinished from the skipped step to the end of the array. A skip is then reported once, and a bypassed step can never also report a completion. Steps before the skip keep their own flags, so completions already sent or still due for them are unaffected.

For edge cases, the guard is the same as in TurorialComplete. A step past the array length is ignored, and a step already finished logs nothing. The flags are set before logging, which follows the other two methods. The file's header comment says "the two tutorial methods" set flags. With a third method that becomes false, so I'll reword it without a count. No caller has to change, because nothing calls the new method yet.

Example: tutorFinished has length 3 and is all false. A skip at step 1 logs "skip step:2" and sets flags 1 and 2. A later TurorialComplete(2) then logs nothing, while TurorialComplete(0) still logs "finish step:1". A second skip at step 1 logs nothing. A test should pin down that the event is sent once, the one-based text, the flag range that gets set, and that out-of-range steps are ignored.

@@ -1,7 +1,7 @@
 /*
  * Wraps analytics logging in named static methods: each builds a value string and passes it, with
  * a category string and an event string held in static fields, to Platform.FlurryLogEventMap.
- * Level, charge, store, LTO, view, chest and tutorial events each use their own category. The two
+ * Level, charge, store, LTO, view, chest and tutorial events each use their own category. The
  * tutorial methods also read and set flags in Settings, so each step is sent once until those
  * flags are cleared.
  */
@@ -76,6 +76,8 @@
     static string Turorial_show = "Turorial_show";
 
     static string Turorial_Complete = "Turorial_Complete";
+
+    static string Turorial_Skip = "Turorial_Skip";
     //关卡开始
     public static void LevelStart(int index)
 	{
@@ -239,4 +241,20 @@
             Platform.FlurryLogEventMap(TUTORIAL, Turorial_Complete, "finish step:" + (step + 1));
         }
     }
+
+    //skip
+    public static void TurorialSkip(int step)
+    {
+        // Logged once like TurorialComplete, and it closes this step and every later one in
+        // tutorFinished, so steps the player skipped never report a completion afterwards.
+        if (step < Settings.tutorFinished.Length && Settings.tutorFinished[step] == false)
+        {
+            for (int i = step; i < Settings.tutorFinished.Length; i++)
+            {
+                Settings.tutorFinished[i] = true;
+            }
+
+            Platform.FlurryLogEventMap(TUTORIAL, Turorial_Skip, "skip step:" + (step + 1));
+        }
+    }
 }
